Saving department targets can destroy the targets that are already stored. The save first deletes every row of the setting type and then inserts the new ones, and each step takes effect on its own. If the insert fails, the old targets are already gone, and a large save may leave only part of the new rows behind. A save should either replace all targets of the type or leave the stored ones untouched. Existing delete and insert error texts stay. Failing to start or complete the save as a whole should also raise a plain exception with a Chinese prefix and the original message.

The save replaces all targets of one settingType. saveSetting builds dt from the request, calls BatchDelete(settingType), and then calls batchInsert(dt). The order is right, because the new rows must not sit beside the old ones. What is missing is anything that ties the two calls together. BatchDelete sends its statement through executeNonQuery on a session from DBSessionFactory.getUserCtrlTranSession(), and batchInsert fetches a session again and gives only its Conn to SqlBulkCopy.

Neither method starts a transaction. Despite the name of getUserCtrlTranSession, I conclude that none is pending in a save that works today: a SqlBulkCopy built from a bare connection refuses to write when that connection already has a local transaction. So the delete is most likely committed as soon as it returns. When WriteToServer then throws, for example because of a constraint violation or a timeout, the exception reaches the caller but nothing brings the deleted targets back.

The bulk copy adds a second way to end up in a bad state. It sends 1000 rows per batch, and without an external transaction each finished batch stays committed when a later one fails. Suppose 12 rows are stored for a type and a save brings 2500 new rows, of which row 1500 is rejected by the server. Under the present lines the 12 old rows are deleted, the first batch of 1000 is kept, and the second batch fails. The table then holds 1000 of the 2500 new targets and none of the old ones, while the user sees only an error.

The cure is one SqlTransaction that spans both steps. saveSetting takes the connection once, begins the transaction, passes both objects to BatchDelete and batchInsert, and commits only after both have returned. In the same example, the failure in the second batch leaves the using block without a commit, so disposing the transaction rolls back the first batch and the delete together. The 12 old rows are still there, and the caller gets the same "批量插入目标管理出错：" message as before.

I consider two smaller remedies and reject both. Inserting before deleting does not work, because the delete selects only by settingType and would remove the fresh rows too. Asking the bulk copy to use its own internal transaction protects one batch at a time and does nothing for the delete. The session may well offer its own transaction methods, but I would be guessing at their names and behaviour, whereas SqlConnection and SqlBulkCopy give me all I need from the library that is already in use.

The delete therefore has to leave executeNonQuery on the session. A statement on a connection with a pending local transaction must carry that transaction, and I cannot assume that the session would attach one that it did not create. I run the same sql text through a SqlCommand built with sqlconn and tran. The text itself does not change. One thing still has to be checked: SqlCommand waits 30 seconds by default, and the session may be configured with a different timeout.

The connection state needs some care. Today the session's executeNonQuery runs first, and it may be the call that opens the connection. Now BeginTransaction comes first, and it fails on a closed connection. I therefore open the connection when its State is Closed. I do not close it afterwards, because a successful save today also ends with an open connection: WriteToServer needs one, and SqlBulkCopy does not close a connection that was handed to it. The session goes on owning it.

For the rollback I rely on the using block rather than calling Rollback in a catch. If the server has already ended the transaction or the connection has dropped, an explicit Rollback can throw and hide the message that explains the failure. Disposing an uncommitted SqlTransaction rolls it back where that is still possible and lets the first exception through.

Two new points of failure appear, namely beginning and committing. Both follow the convention of the other steps: they are caught and rethrown as a plain exception with a Chinese prefix and the original message. One consequence is visible to a caller. A connection that cannot be opened probably surfaces today under the delete prefix, and it will now carry the prefix for starting the transaction. Failures of the delete statement and of the bulk copy keep their present texts.

For callers the signature of saveSetting does not change. The settings service calls it for the key "mbgl" with st.Value and st.Key, and that call compiles and behaves as before when the save succeeds. An empty rowData still clears the type: the delete removes the 12 rows, the bulk copy has nothing to write, and the commit makes the deletion final. Other sessions may now wait on the delete's locks until the commit, which is better than letting them read a half-replaced set of targets.

A test needs a real database, because the point is what remains in the table. It should store a few targets, save a set in which a row beyond the first 1000 violates a constraint, and check that exactly the old rows remain and that the insert prefix is reported. It should also cover a successful replacement, a save with empty rowData, and rows of another settingType that stay untouched. Finally, a valid save directly after a failed one should show that no transaction is left pending on the connection.

@@ -2,7 +2,8 @@
  * Stores department targets per year and month in RCHK_TargetManagement, using the same
  * replace-by-type pattern as RCHKSettingBP. saveSetting converts the SettingTable rows into a
  * typed DataTable, BatchDelete removes every stored row of the settingType, and batchInsert
- * bulk-copies the new rows. Errors from either step are rethrown as plain exceptions carrying only
+ * bulk-copies the new rows. Both steps share one SqlTransaction, so a failed save leaves the
+ * stored targets as they were. Errors from any step are rethrown as plain exceptions carrying only
  * the original message.
  */
 using System;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// 保存设置（调用批量保存方法）
+        /// 保存设置（删除与插入在同一事务内完成，失败时保留原有数据）
         /// </summary>
         /// <param name="st"></param>
         /// <param name="settingType"></param>
@@ -48,9 +49,15 @@
                 dt.Rows.Add(row);
             }
             // Delete runs before insert, so a save replaces all targets of this type and an empty
-            // rowData clears them.
-            BatchDelete(settingType);
-            batchInsert(dt);
+            // rowData clears them. Both run in one transaction: if either fails, the transaction is
+            // disposed without a commit, which rolls it back and keeps the old targets.
+            SqlConnection sqlconn = DBSessionFactory.getUserCtrlTranSession().Conn as SqlConnection;
+            using (SqlTransaction tran = beginTran(sqlconn))
+            {
+                BatchDelete(settingType, sqlconn, tran);
+                batchInsert(dt, sqlconn, tran);
+                commitTran(tran);
+            }
         }
 
 
@@ -58,12 +65,13 @@
         /// 批量插入
         /// </summary>
         /// <param name="dt"></param>
-        private static void batchInsert(DataTable dt)
+        /// <param name="sqlconn"></param>
+        /// <param name="tran"></param>
+        private static void batchInsert(DataTable dt, SqlConnection sqlconn, SqlTransaction tran)
         {
-            // Bulk copy runs on the user session's connection, 1000 rows per batch, with columns
-            // mapped by identical name.
-            SqlConnection sqlconn = DBSessionFactory.getUserCtrlTranSession().Conn as SqlConnection;
-            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlconn))
+            // Bulk copy runs inside the caller's transaction, 1000 rows per batch, with columns
+            // mapped by identical name. No batch is kept unless the caller commits.
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(sqlconn, SqlBulkCopyOptions.Default, tran))
             {
                 //插入表属性
                 bulkCopy.DestinationTableName = "RCHK_TargetManagement";
@@ -88,13 +96,53 @@
             }
         }
 
-        private void BatchDelete(String settingType)
+        /// <summary>
+        /// 开启事务（连接关闭时先打开）
+        /// </summary>
+        /// <param name="sqlconn"></param>
+        private static SqlTransaction beginTran(SqlConnection sqlconn)
+        {
+            try
+            {
+                // The connection stays open afterwards; it belongs to the user session.
+                if (sqlconn.State == ConnectionState.Closed)
+                {
+                    sqlconn.Open();
+                }
+                return sqlconn.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception("开启目标管理事务出错：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        /// <param name="tran"></param>
+        private static void commitTran(SqlTransaction tran)
+        {
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                throw new System.Exception("提交目标管理事务出错：" + e.Message);
+            }
+        }
+
+        private void BatchDelete(String settingType, SqlConnection sqlconn, SqlTransaction tran)
         {
             // Quotes in settingType are doubled inside the literal.
             String sql = "delete from RCHK_TargetManagement where settingType='" + (settingType ?? string.Empty).Replace("'", "''") + "'";
             try
             {
-                DBSessionFactory.getUserCtrlTranSession().executeNonQuery(sql);
+                using (SqlCommand cmd = new SqlCommand(sql, sqlconn, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                }
             }
             catch (Exception e)
             {
